The search option dialog does not hold firmly to the decision level the user confirmed. If someone picks another level and cancels, the dropdown still shows the abandoned pick next time, and applying a member change then confirms it by accident. Also, if the decision level settings change after a level is applied, the search can use a different level from the one named on the search screen. A cancelled pick should be gone on reopening, and an applied level should stay the same in both the search and its text until the conditions are reset. すべて should keep following the current settings.

The dialog promises that only the choice applied with 対象者指定 counts and that cancelling leaves the previous condition in place. For the member that is handled with real copies: the apply handler stores the member object and its ID. For the decision level it stores only a number, `_selectedLvIndex`, and everything else about the level is looked up later. That is where the promise weakens.

The first weakness is in the dropdown itself. `InitializeForm` selects item 0, and from then on the control holds whatever the user last clicked. The apply handler copies the position out of the control, but nothing copies the confirmed position back when the dialog goes away without applying. The getters are right after a cancel, yet the control is not.

Say the settings hold three levels: なし at 0, 注意 at 0.15 and 禁止 at 0.25. The user applies 注意, so `_selectedLvIndex` is 1 and the search screen text reads 判定：注意 以上. They reopen the dialog, pick 禁止 and cancel. The confirmed index is still 1, but the dropdown stays at 2. On the next opening, intending only to change the member, they press apply, and the handler reads 2. The search now uses 0.25, a level the user had explicitly walked away from. With the new lines, hiding the dialog after the cancel puts the dropdown back to 1, so the same apply confirms 注意 and 0.15 again.

The second weakness is in what the index points at. `GetHanteiLv` fetches `decisionLvList` from the settings at the moment it is called and takes the entry at `_selectedLvIndex`. `GetSelectStr` uses the same index on the dropdown's items, which were built when `InitializeForm` last ran. These two lists agree only as long as the settings list is not altered in between.

Take the same three levels with 注意 confirmed, and suppose a level 微量 at 0.05 is inserted in the settings at position 1. Under the present lines the text still says 判定：注意 以上, while `GetHanteiLv` returns 微量 and the alcohol search, which passes that object's `dataValue` on as its condition, uses 0.05. If instead the list shrinks to a single entry, index 1 is out of range and the getter returns a fresh `FloatObject`, again while the text claims a level. Under the new lines both cases return the 注意 object that was applied, and the text is made from that same object.

So I keep the level itself next to the index. At apply time the handler stores the `FloatObject` behind the chosen item in `_selectedLv`, and both getters work from it. It has to come from the list the items were built from; reading the live settings at apply time would only move the mismatch earlier, since the list may have changed while the dialog was sitting there. For that reason `InitializeForm` takes its own copy of the list into `_lvChoices` and fills the dropdown from the copy.

I could put the `FloatObject` instances straight into the dropdown and do without the parallel list. The items are plain strings today, with すべて in place of the first level's name, so that would need a wrapper or custom formatting just to keep the same wording. A list in the same order as the items is smaller and leaves what is displayed untouched.

`_selectedLvIndex` stays, both because it is a protected field and because it still has two jobs: it separates すべて from a real level, and it is the position to give back to the dropdown. I use it as the test for whether a level is confirmed rather than a null in the new field, so `_selectedLv` simply holds a default `FloatObject` while すべて is in force and nobody reads it then.

すべて deserves different treatment from a chosen level. It means no restriction by level, and today it resolves to the first entry of the settings as they are now. Freezing that entry at initialisation would make an unrestricted search depend on an old lowest threshold. I therefore keep the live lookup for index 0, including the default object when the list is empty. A form whose conditions have just been reset returns the same thing as before.

For putting the dropdown back, the choice is between the moment the dialog appears and the moment it disappears. Disappearing suits it better. The stale pick is cleared as soon as it is abandoned, and a selection made by code before the form is shown is not wiped out. Overriding `OnVisibleChanged` and acting only when `Visible` is false covers cancel, the window's close button and a plain hide alike, without hooking each button. Apply is safe too, because the handler stores the new index before it calls the base handler, so whenever the base closes the window the restored position is the one just confirmed.

The restore needs one guard. If the form is hidden before `InitializeForm` has run, or the settings define no levels, the dropdown has no items and selecting position 0 would throw. Comparing the confirmed index with the item count skips that case. For blood pressure searches the dropdown is hidden and the apply handler records 0, so the restore just selects すべて in a control nobody sees.

There are limits I accept. The stored level is a reference, not a deep copy, so if the settings code changes a level object in place, the confirmed level changes with it. Even then the name and the value come from the same object, so text and search cannot drift apart. Whether the settings are replaced or modified in place still has to be checked, but neither case brings back the mismatch. The member list and the ID box are probably managed by the base form, and setting the box from here could set off its own filtering, so I leave that side of the dialog alone.

The suffix 以上 is now needed in two places, the dropdown items and the condition text, so a small helper builds it for both. Because the text no longer reads the dropdown by index, the comment explaining why that was safe goes as well, and the header comment has to speak of the level rather than the level index. The only difference callers get is in the value after a settings change; the signatures and the wording stay.

A test should pin down both scenarios. With the form shown, apply the second level, select the third, hide the form, and check that the dropdown is back on the second and that showing and applying again still gives 0.15. Then apply a level, insert another one before it in the settings, and check that `GetHanteiLv` and `GetSelectStr` still describe the applied level. A third case should confirm that すべて follows the first entry of the changed settings, and that `InitializeForm` clears the stored level, so the value is that first entry's and the text is empty.

@@ -1,9 +1,11 @@
 /*
  * Extends the member selection dialog with a decision-level dropdown and keeps its own confirmed
- * copies of the member, the typed ID and the level index. InitializeForm fills the dropdown from
- * the monitor setting's decision level list and clears the confirmed values, and the apply button
- * snapshots the current choice. The getters then return only those snapshots, so picks made in the
- * list without applying are not reported.
+ * copies of the member, the typed ID and the decision level. InitializeForm fills the dropdown from
+ * the monitor setting's decision level list, remembers the levels behind the items and clears the
+ * confirmed values, and the apply button snapshots the current choice. The getters then return only
+ * those snapshots, so picks made in the list without applying are not reported; only すべて is
+ * resolved against the current setting. When the dialog is hidden the dropdown goes back to the
+ * confirmed level, so an abandoned pick does not come up again the next time it is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     /// 【機能概要】
     /// ・測定者選択画面（Form_ResultSearchOption）に判定区分の選択を加えたもの
     /// ・「対象者指定」で閉じたときの選択だけを検索条件として返す（キャンセルでは前回の条件のまま）
+    /// ・画面を閉じると、判定区分の表示は確定済みの区分に戻る（確定しなかった選択は残さない）
+    /// ・確定した判定区分は、その後に設定の判定区分が変わっても、条件を初期化するまで変わらない
     /// </summary>
     public class Form_ResultSearchOption_Main : Form_ResultSearchOption
     {
@@ -36,6 +40,11 @@
         protected string _selectedMemberId = string.Empty;
         /// <summary>確定した判定区分の位置（0：すべて）</summary>
         protected int _selectedLvIndex = 0;
+        /// <summary>確定した判定区分（_selectedLvIndex が 0 のときは使わない）</summary>
+        protected FloatObject _selectedLv = new FloatObject();
+
+        /// <summary>一覧に表示している判定区分（comboBox_HanteiLv の項目と同じ並び）</summary>
+        protected List<FloatObject> _lvChoices = new List<FloatObject>();
 
         public Form_ResultSearchOption_Main()
             : base()
@@ -61,12 +70,14 @@
             base.InitializeForm();
 
             comboBox_HanteiLv.Items.Clear();
-            List<FloatObject> lvList = GlobalData.SettingObj.MonitorSection.decisionLvList;
-            for (int i = 0; i < lvList.Count; i++)
+            // Copied so that an item's position keeps pointing at the level it was built from, even
+            // if the setting's own list changes afterwards.
+            _lvChoices = new List<FloatObject>(GlobalData.SettingObj.MonitorSection.decisionLvList);
+            for (int i = 0; i < _lvChoices.Count; i++)
             {
                 // Entry 0 is shown as a catch-all; for a list of three levels, the items read すべて,
                 // then the second and third names each followed by 以上.
-                comboBox_HanteiLv.Items.Add(i == 0 ? "すべて" : lvList[i].name + " 以上");
+                comboBox_HanteiLv.Items.Add(i == 0 ? "すべて" : GetLvText(_lvChoices[i]));
             }
             if (comboBox_HanteiLv.Items.Count > 0) comboBox_HanteiLv.SelectedIndex = 0;
             // Blood pressure searches hide the dropdown, and the apply handler then records level
@@ -77,6 +88,7 @@
             _selectedMember = null;
             _selectedMemberId = string.Empty;
             _selectedLvIndex = 0;
+            _selectedLv = new FloatObject();
         }
 
         /// <summary>対象者指定：一覧で選んだ測定者（なければ検索欄のID）と判定区分を確定する</summary>
@@ -89,7 +101,38 @@
             _selectedMemberId = (_selectedMember == null) ? richText_MemberId.Text.Trim() : _selectedMember.member_id;
             // A hidden dropdown or a SelectedIndex of -1 (no items) both fall back to 0.
             _selectedLvIndex = comboBox_HanteiLv.Visible && comboBox_HanteiLv.SelectedIndex > 0 ? comboBox_HanteiLv.SelectedIndex : 0;
+            // The level itself is kept too, taken from the list the items were built from, so that a
+            // later change of the setting cannot put another level in its place.
+            _selectedLv = _selectedLvIndex > 0 ? _lvChoices[_selectedLvIndex] : new FloatObject();
             base.button_ApplyMemberSet_Click(sender, e);
+        }
+
+        /// <summary>
+        /// 画面の表示・非表示が変わったときの処理：閉じたら判定区分の表示を確定済みの区分に戻す
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Done on hiding, which covers every way of leaving the dialog. The apply handler stores
+            // the new level before the base handler runs, so an applied pick is kept.
+            if (!Visible) RestoreConfirmedLv();
+        }
+
+        /// <summary>判定区分の表示を、確定済みの区分に合わせる</summary>
+        protected virtual void RestoreConfirmedLv()
+        {
+            // Before InitializeForm, or when the setting has no levels, there is no item to select.
+            if (_selectedLvIndex >= comboBox_HanteiLv.Items.Count) return;
+            comboBox_HanteiLv.SelectedIndex = _selectedLvIndex;
+        }
+
+        /// <summary>
+        /// 判定区分の表示名（一覧の項目と、検索画面に表示する条件の文字列で共通）
+        /// </summary>
+        /// <param name="lv">「すべて」以外の判定区分</param>
+        protected static string GetLvText(FloatObject lv)
+        {
+            return lv.name + " 以上";
         }
 
         /// <summary>確定した測定者（指定なしは null）</summary>
@@ -107,10 +150,13 @@
         /// <summary>確定した判定区分（「すべて」は最も低い区分）</summary>
         public virtual FloatObject GetHanteiLv()
         {
+            // A confirmed level is returned as it was applied, not looked up again by position.
+            if (_selectedLvIndex > 0) return _selectedLv;
+
             List<FloatObject> lvList = GlobalData.SettingObj.MonitorSection.decisionLvList;
-            // Index 0 returns the first level, so すべて maps to lvList[0]; an empty list yields a
-            // new default FloatObject.
-            if (_selectedLvIndex < lvList.Count) return lvList[_selectedLvIndex];
+            // すべて maps to the first level of the current setting, lvList[0]; an empty list yields
+            // a new default FloatObject.
+            if (lvList.Count > 0) return lvList[0];
             return new FloatObject();
         }
 
@@ -128,10 +174,9 @@
             }
             if (_selectedLvIndex > 0)
             {
-                // Reads the dropdown's text by index, which holds because InitializeForm rebuilds
-                // the items and resets the index together. Conditions are joined with a full-width
-                // space.
-                str.Add("判定：" + comboBox_HanteiLv.Items[_selectedLvIndex]);
+                // Names the confirmed level itself, so the text always describes the level that
+                // GetHanteiLv returns. Conditions are joined with a full-width space.
+                str.Add("判定：" + GetLvText(_selectedLv));
             }
             return string.Join("　", str);
         }
